Restoring a data dump empties only the tables the dump contains, so rows in a newer local table survive and mix with restored data. A restore should leave only the dump's data, apart from version info and master password, with no deletion records caused by the restore itself. An empty table known only to the dump need not stop it.

The list of tables to empty comes from `ds.Tables`, so the dump decides what gets cleared in the local database. That is right only while both have the same tables. When the dump was made before a table existed, no `delete` is issued for that table and its rows outlive the restore, probably pointing at records that are gone. The order has a similar weakness: the comment relies on creation order to have `DeletedObjects` emptied last, and nothing enforces it.

Take a local database with `Contacts`, `DeletedObjects` and a later `Notes`, in that order, and a dump holding only the first two. Today `Contacts` and `DeletedObjects` are emptied and `Notes` keeps every row. If the dump does hold `Notes`, it is emptied after `DeletedObjects`, and a delete trigger on it would leave fresh deletion records behind. With the new query the order is `Contacts`, `Notes`, `DeletedObjects` in both cases, because `name='DeletedObjects'` sorts as 0 for the others and 1 for that one.

I ask `sqlite_master` for the local tables inside the same transaction, so the list and the deletes see one state. Merely sorting the dump's list would cure the order but still miss tables the dump lacks. `Db_info` and `Master_password` are left out of the query just as they are left out of `tables`, so both stay local. For a dump with the same tables, the same set is emptied as now.

One side effect is that a table only the dump knows no longer fails at the `delete`, since none is attempted. If it has rows, filling it probably still fails before anything is committed; if it is empty, the restore can go on. A test should save a dump, add a table with a row and a delete trigger that writes to `DeletedObjects`, load the dump, and check that the extra table is empty and `DeletedObjects` holds only what the dump had. The plain save and load round trip must keep succeeding.

@@ -96,8 +96,7 @@
                 return false;
             }
 
-            // The tables come in the order CreateDB made them, so DeletedObjects, which the delete
-            // triggers fill, is emptied last.
+            // Db_info and Master_password stay as they are in the local database.
             var tables = ds.Tables.Cast<DataTable>()
                 .Where(t => t.TableName != "Db_info" && t.TableName != "Master_password").ToList();
             using (var con = new SQLiteConnection(Program.ConnString))
@@ -110,9 +109,21 @@
                 }
                 using (var trans = con.BeginTransaction())
                 {
-                    foreach (var table in tables)
+                    // Every local table is emptied, also those an older dump does not have.
+                    // DeletedObjects, which the delete triggers fill, comes last.
+                    var localTables = new List<string>();
+                    using (var cmd = new SQLiteCommand("select name from sqlite_master where type='table' and name not like 'sqlite%' " +
+                        "and name not in ('Db_info', 'Master_password') order by name='DeletedObjects', rowid", con, trans))
+                    using (var rd = cmd.ExecuteReader())
                     {
-                        using (var cmd = new SQLiteCommand("delete from [" + table.TableName + "]", con, trans))
+                        while (rd.Read())
+                        {
+                            localTables.Add(rd.GetString(0));
+                        }
+                    }
+                    foreach (var table in localTables)
+                    {
+                        using (var cmd = new SQLiteCommand("delete from [" + table + "]", con, trans))
                         {
                             cmd.ExecuteNonQuery();
                         }
